The helpers that report which matchup slots a set play uses each look at only one side: the check for a following slot reads offence, the slot count reads defence. Let callers ask either question for either side, so uneven set plays are described correctly. Existing calls must keep their results.

CheckMatchUpData and GetMatchUpCnt both answer questions about slot usage, but each is tied to one column. CheckMatchUpData tests of2_position_id for slot 1 and of3_position_id for slot 2, while GetMatchUpCnt tests df1, df2 and df3. Nothing in either signature tells the caller which side is being read, and there is no way to ask for the other one. Since offence and defence have separate position fields, a set play can fill them differently, and then the two helpers describe different things.

Take a row with of1=4, of2=0, of3=0 and df1=5, df2=0, df3=2. Today GetMatchUpCnt gives 2, and the offensive count of 1 is out of reach. CheckMatchUpData for slot 2 gives false because of3 is 0, although df3 is in use. With a side argument, the offensive count comes out as 1 and the defensive check for slot 2 as true, while the calls without that argument still give 2 and false.

I add a trailing optional boolean, _offence, to both helpers instead of writing separate offensive and defensive variants, which would repeat the same slot logic. The defaults have to differ: true for CheckMatchUpData and false for GetMatchUpCnt, because those are the sides they read now. That looks uneven, but GameDecision and SetPlay call GetMatchUpCnt with only the ID and rely on the defensive count, so a shared default would silently change one of the helpers. The summaries need to state the default side for this reason.

The check still looks only at the immediately following slot. In the example row, the defensive check for slot 1 is false because df2 is 0, even though df3 is filled; I keep that meaning. Slot 3 stays false for both sides, and the count still leaves out rebound. A test should use an uneven row like this one and pin both sides of each helper, plus the results when the argument is omitted.

@@ -39,24 +39,25 @@
 		}
 
 		/// <summary>
-		/// Returns true when the next slot is used: for slot 1 when of2_position_id is nonzero, for
-		/// slot 2 when of3_position_id is nonzero; slot 3 and any other number give false.
-		/// </summary>
-		public static bool CheckMatchUpData(int _setPlayId, int _matchUpNum )
+		/// Returns true when the next slot on the chosen side is used: for slot 1 when the of2 (or
+		/// df2) position ID is nonzero, for slot 2 when the of3 (or df3) one is; slot 3 and any
+		/// other number give false. The offensive side is the default.
+		/// </summary>
+		public static bool CheckMatchUpData(int _setPlayId, int _matchUpNum, bool _offence = true )
 		{
 			bool ret = false;
 			switch( _matchUpNum )
 			{
 			//MATCH_UP_1の時
 			case 1:
-				if( Get(_setPlayId).of2_position_id != 0 )//付き合いで、2つ目ないならリターン
+				if( ( _offence ? Get(_setPlayId).of2_position_id : Get(_setPlayId).df2_position_id ) != 0 )//付き合いで、2つ目ないならリターン
 				{
 					ret = true;
 				}
 				break;
 
 			case 2:
-				if( Get(_setPlayId).of3_position_id != 0 )//付き合いで、なかったらリターン
+				if( ( _offence ? Get(_setPlayId).of3_position_id : Get(_setPlayId).df3_position_id ) != 0 )//付き合いで、なかったらリターン
 				{
 					ret = true;
 				}
@@ -72,21 +73,21 @@
 		}
 
 		/// <summary>
-		/// Counts the defensive slots 1 to 3 that have a nonzero position ID, leaving out rebound:
-		/// df1=5, df2=0, df3=2 gives 2.
-		/// </summary>
-		public static int GetMatchUpCnt(int _setPlayId)
+		/// Counts the slots 1 to 3 of the chosen side that have a nonzero position ID, leaving out
+		/// rebound: df1=5, df2=0, df3=2 gives 2 for defence. The defensive side is the default.
+		/// </summary>
+		public static int GetMatchUpCnt(int _setPlayId, bool _offence = false)
 		{
 			int cnt = 0;
-			if( Get(_setPlayId).df1_position_id != 0 )
+			if( ( _offence ? Get(_setPlayId).of1_position_id : Get(_setPlayId).df1_position_id ) != 0 )
 			{
 				cnt++;
 			}
-			if( Get(_setPlayId).df2_position_id != 0 )
+			if( ( _offence ? Get(_setPlayId).of2_position_id : Get(_setPlayId).df2_position_id ) != 0 )
 			{
 				cnt++;
 			}
-			if( Get(_setPlayId).df3_position_id != 0 )
+			if( ( _offence ? Get(_setPlayId).of3_position_id : Get(_setPlayId).df3_position_id ) != 0 )
 			{
 				cnt++;
 			}
